The planned exports grid shows the next run only as text, such as "El próximo 18 de Enero" or "Jueves 15 de Enero". It does not say how far off that run is. The text also has no year and starts with a word, so the column cannot be sorted by date. Each planned export should also carry a short Spanish text with the time left until its next run, and a value that sorts in date order. Both should be empty for disabled exports, and the existing texts must stay exactly as they are.

The view model works out the next run date when it is constructed, and it keeps only a sentence. In each of the three branches the real date lives in a local variable, gets turned into a day number and a month name, and is then lost. Whoever receives the object has FechaProximaEjecucion to go on and nothing else about the date.

That sentence is good to read and poor for anything else. Take Wednesday 14 January 2026. A daily export says "Jueves 15 de Enero", a weekly one says "El próximo 18 de Enero" and a monthly one says "Domingo 1 de Febrero". Sorted as text, the order is Domingo, El, Jueves, which is precisely the reverse of the order in which they run. The year is absent too, so a page that wanted to rebuild the date would have to guess it around December.

The other gap is distance. To learn that the weekly export runs in four days, the reader has to know today's date and subtract. The code already has that figure in the weekly branch, as diasSuma, and drops it after use. The daily branch adds a constant 1, and the monthly branch never has a day count at all.

The cause is that calculating the date and wording it are tangled together, once per periodicity. Adding two more values in that shape would mean writing each of them three times. I prefer to separate the steps: one method returns the next run as a DateTime, and the constructor derives all three strings from that single result.

CalcularProximaEjecucion takes the periodicity and the day to count from. Weekly returns that day plus 7 minus its DayOfWeek. The present code treats Sunday as a special case with seven days, but 7 minus 0 is already 7, so one expression covers both paths. Daily adds one day. Everything else goes to the default case and gives the first of the following month, which is what the present final else does for any value that is neither weekly nor daily.

I make that method public and static because it is the part with calendar edges, and with the day as a parameter a test can name the exact dates it cares about. A second constructor taking a date would also allow that, but it gives the class two ways to be built, and some serializers choose a constructor by how many there are. One constructor with the same signature is the quieter choice, and existing callers, which pass just the export, are unaffected.

The clock needs care. The monthly branch reads DateTime.Now twice, once for the year and once for the month, so at the very turn of a year it could pair the old year with January. The window is tiny, but three strings computed from separate readings would widen it, and they could contradict each other around midnight. So the constructor reads the clock once, keeps only the date part, and uses that same value both for finding the run and for counting the days.

Keeping only the date part matters for the count as well. At 18:00, the difference between now and midnight of the next day is six hours, and its Days property is 0, which would be wrong for a run that is tomorrow. Between two midnights the subtraction is always a whole number of days, so (proxima - hoy).Days is exact.

Here is the weekly example in full. On Wednesday 14 January 2026 the present lines compute weekDay 3, diasSuma 4, and the text "El próximo 18 de Enero". The new lines reach 18 January through 7 minus 3 and build the same text. In addition FaltaProximaEjecucion is "En 4 días" and OrdenProximaEjecucion is "2026-01-18". For the three exports above, the sort values are 2026-01-15, 2026-01-18 and 2026-02-01, so plain text order is now date order.

The year boundary is the second example. On Thursday 31 December 2026 a monthly export starts from 1 December, adds a month and shows "Viernes 1 de Enero". The new lines show the same sentence, with "Mañana" beside it and "2027-01-01" as the sort value. That last value is the only one of the three that tells the reader the year has changed.

For the wording, one day gives "Mañana", two give "Pasado mañana" and anything longer gives "En N días". I do not write a case for zero, because the next run is always strictly after today: the weekly step is between 1 and 7 days, the daily one is 1, and the first of next month is at least a day away. A monthly export looked at on 1 January says "En 31 días", consistent with a sentence that already skips the current day.

The sort value is a yyyy-MM-dd string formatted with the invariant culture, which is why System.Globalization comes in. Without it, a server culture with a different calendar could change the year. Exposing a raw DateTime is the obvious alternative, but how that arrives at the page depends on serializer settings, and it would be the odd one out among derived members that are all strings. Disabled exports get an empty string in both new members, as FechaProximaEjecucion already does.

Both members need the DataMember attribute, since the existing comment says that is what gets the derived strings serialized. That comment counts four strings and has to say six, and the opening comment should mention the time left, the sort key and the single clock reading. ExportarCFEController returns lists of this class, so its responses gain two fields. The page probably needs a column that uses them, and that is separate work.

A test should pin CalcularProximaEjecucion on a Sunday (seven days ahead), a Saturday (one day), 31 January for daily and 31 December for monthly. It should also check that a time of day in the argument does not alter the result, that a disabled export leaves both new strings empty, and that a daily one always says "Mañana". The existing check that a weekly export's sentence contains the coming Sunday's day number should keep holding, because the format around that number is the same.

@@ -1,13 +1,16 @@
 /*
  * Wraps a planned export record in a view model that adds display strings for a grid: a Spanish
  * label for the export type, a text for its frequency, an action icon with a JavaScript click
- * handler and the next run date. The constructor first copies the source fields and then derives
- * every display string from them, so the later steps read the copied Tipo, Periodicidad and
- * Habilitada. Day and month names come from two local lookup methods. Every date is computed from
- * DateTime.Now during construction, so the text reflects the moment the object was built.
+ * handler, the next run date, the time left until it and a key for sorting by it. The constructor
+ * first copies the source fields and then derives every display string from them, so the later
+ * steps read the copied Tipo, Periodicidad and Habilitada. Day and month names come from two local
+ * lookup methods. The next run is computed once from a single reading of DateTime.Now during
+ * construction, so its three strings describe the same day and reflect the moment the object was
+ * built.
  */
 using GestionCFE.Utils;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 using BelreVex.Cfe.Common;
@@ -71,54 +74,27 @@
                 AccionesHtml += "title=\"Ejecutar exportación\" data-toggle=\"popover\" data-trigger=\"hover\" data-placement=\"bottom\" data-content=\"Ejecutar exportación planificada ahora\"></i>";
             }
             TipoHtml = GetTipoStr(Tipo);
+            // A disabled export has no next run, so its three strings stay empty.
             FechaProximaEjecucion = "";
-            if(Habilitada)
-            {
+            FaltaProximaEjecucion = "";
+            OrdenProximaEjecucion = "";
+            if (Habilitada)
+            {
+                // The clock is read once and cut to the date, so the three strings cannot disagree
+                // around midnight and the difference below is a whole number of days.
+                var hoy = DateTime.Now.Date;
+                var proxima = CalcularProximaEjecucion(Periodicidad, hoy);
+                var diaYMes = proxima.Day.ToString() + " de " + GetMonthToString(proxima.Month);
+
+                // Unlike the daily and monthly texts, the weekly one carries no weekday name, since
+                // the target day is always a Sunday.
                 if (Periodicidad == PeriodicidadExportacionXml.Semanal)
-                {
-                    var fecha = DateTime.Now;
-                    var weekDay = (int)fecha.DayOfWeek; //0:Domingo 1:Lunes 2:Marte
-                    int diasSuma;
-                    // Adds days counted up to Sunday: on Sunday (0) seven days are added, and on
-                    // Wednesday (3) 7 - 3 = 4 days are added. The result always lands on a Sunday
-                    // between 1 and 7 days ahead, matching StrPeriodicidad.
-                    if (weekDay == 0)
-                        diasSuma = 7;
-                    else
-                        diasSuma = 7 - weekDay;
-
-
-                    fecha = fecha.AddDays(diasSuma);
-                    // Unlike the daily and monthly texts, this one carries no weekday name, since
-                    // the target day is always a Sunday.
-                    FechaProximaEjecucion = "El próximo " + fecha.Day.ToString() + " de " + GetMonthToString(fecha.Month);
-                }
-                else if (Periodicidad == PeriodicidadExportacionXml.Diaria)
-                {
-                    var fecha = DateTime.Now;
-
-                    // AddDays rolls month and year over, so on 31 January the text shows day 1 of
-                    // Febrero, prefixed by that day's weekday name.
-                    var manana = fecha.AddDays(1);
-                    var weekDay = (int)manana.DayOfWeek; //0:Domingo 1:Lunes 2:Marte
-                    FechaProximaEjecucion = GetDayToString(weekDay) + " " + manana.Day.ToString() + " de " + GetMonthToString(manana.Month);
-
-                }
+                    FechaProximaEjecucion = "El próximo " + diaYMes;
                 else
-                {
-                    // Any periodicity other than weekly or daily lands here and is shown as the
-                    // first of the next month. Starting from day 1 of the current month and adding
-                    // one month gives that date directly; in December it rolls to 1 Enero of the
-                    // following year.
-                    var primerDiaDelMes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    var proximoPrimerDiaMes = primerDiaDelMes.AddMonths(1);
-                    var weekDay = (int)proximoPrimerDiaMes.DayOfWeek; //0:Domingo 1:Lunes 2:Marte
-                    FechaProximaEjecucion = GetDayToString(weekDay) + " " + proximoPrimerDiaMes.Day.ToString() + " de " + GetMonthToString(proximoPrimerDiaMes.Month);
-                }
-            }
-            else
-            {
-                FechaProximaEjecucion = "";
+                    FechaProximaEjecucion = GetDayToString((int)proxima.DayOfWeek) + " " + diaYMes;
+
+                FaltaProximaEjecucion = GetFaltaToString((proxima - hoy).Days);
+                OrdenProximaEjecucion = proxima.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
            
         }
@@ -149,6 +125,30 @@
         }
 
         /// <summary>
+        /// Returns the date of the first run after the given day, without time of day. The given
+        /// day itself is never returned, so the result is always at least one day later.
+        /// </summary>
+        public static DateTime CalcularProximaEjecucion(PeriodicidadExportacionXml periodicidad, DateTime desde)
+        {
+            var dia = desde.Date;
+            switch (periodicidad)
+            {
+                case PeriodicidadExportacionXml.Semanal:
+                    // DayOfWeek is 0 on Sunday, so seven days are added then, and on Wednesday (3)
+                    // 7 - 3 = 4 days are added. The result always lands on a Sunday between 1 and 7
+                    // days ahead, matching StrPeriodicidad.
+                    return dia.AddDays(7 - (int)dia.DayOfWeek);
+                case PeriodicidadExportacionXml.Diaria:
+                    // AddDays rolls month and year over, so 31 January gives 1 February.
+                    return dia.AddDays(1);
+                default:
+                    // Any periodicity other than weekly or daily lands here and runs on the first
+                    // of the next month; in December that is 1 January of the following year.
+                    return new DateTime(dia.Year, dia.Month, 1).AddMonths(1);
+            }
+        }
+
+        /// <summary>
         /// Expects the int value of DayOfWeek, where 0 is Sunday. Values outside 0 to 6 return an
         /// empty string.
         /// </summary>
@@ -174,6 +174,24 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Words the number of whole days left until the next run. Expects 1 or more, which
+        /// CalcularProximaEjecucion guarantees.
+        /// </summary>
+        private string GetFaltaToString(int dias)
+        {
+            switch (dias)
+            {
+                case 1:
+                    return "Mañana";
+                case 2:
+                    return "Pasado mañana";
+                default:
+                    return "En " + dias.ToString() + " días";
+            }
+        }
+
         /// <summary>
         /// Maps month numbers 1 to 12 to Spanish names. Any other number returns an empty string.
         /// </summary>
@@ -210,7 +228,7 @@
             }
         }
         /// <summary>
-        /// The four derived display strings carry the DataMember attribute so data-contract
+        /// The six derived display strings carry the DataMember attribute so data-contract
         /// serialization includes them.
         /// </summary>
         [DataMemberAttribute]
@@ -221,5 +239,15 @@
         public string FechaProximaEjecucion { get; set; }
         [DataMemberAttribute]
         public string StrPeriodicidad { get; set; }
+        /// <summary>
+        /// Time left until the next run, such as "Mañana" or "En 4 días". Empty when disabled.
+        /// </summary>
+        [DataMemberAttribute]
+        public string FaltaProximaEjecucion { get; set; }
+        /// <summary>
+        /// Next run as yyyy-MM-dd, so sorting it as text gives date order. Empty when disabled.
+        /// </summary>
+        [DataMemberAttribute]
+        public string OrdenProximaEjecucion { get; set; }
     }
 }
